When something goes wrong while a spectrometer driver is closed, replaced or first loaded, we lose track of it. A failing close action leaves the old driver open and current, so every further switch hits the same failure; a failing dispose leaves a half-closed driver current. A driver that fails its first check after loading is dropped without being released.

Please make sure a driver we give up is disposed and no longer current, and that a replacement is current even if closing its predecessor fails. Callers should still get the same exceptions, and a cast failure on loading should still count as no driver.

CloseCurrentDriver does three things in a row: it runs the registered close action, calls Dispose on the driver, and sets currentDriver to null. Nothing ties them together. The order is sensible, because the action needs an open driver, but each step only happens if the one before it succeeded. That is the cause of the problem: the release of a device depends on the success of an additional action that has nothing to do with releasing it.

Take a current driver A whose close action throws an InvalidOperationException. Under the present lines Dispose is never reached and currentDriver still refers to A. The next call to CloseCurrentDriver starts from the same state and runs the same action, so if the failure is persistent there is no way out short of ending the process. If the action succeeds and A.Dispose() throws instead, the field also keeps A, which is now in an unknown, partly closed state and remains the shared driver.

SetCurrentDriver inherits this. It calls CloseCurrentDriver and then stores the new driver, so with A current and B passed in, an exception from closing A means B is never stored. B has been handed over but is not held here, and A stays current. The instrument configuration form sets the driver and then writes its configuration to the current one, so this is exactly the path a user takes to get away from a troublesome instrument.

Loading has a related gap. LoadCurrentDriver reads SpectrumConditions from the fresh driver, apparently to provoke a cast problem early. If that read throws InvalidCastException, the method logs and returns null, and the driver object is simply forgotten. If the read throws anything else, the exception leaves the method and the driver is forgotten just the same. A forgotten driver may well hold on to its device, which would make the next attempt worse than the first.

For closing, I put the whole sequence in a try with a finally that clears the field, and give the close action its own inner catch that disposes the driver and rethrows. With the failing action above, the new lines dispose A, set currentDriver to null and pass on the InvalidOperationException. With a failing Dispose, the field is cleared as well and the exception from Dispose reaches the caller as it does now. In both cases the next close does not meet A again.

A plain try and finally around the action, with Dispose in the finally, would be shorter, but it has a flaw. If the action throws and Dispose then throws too, the second exception replaces the first, and the caller gets a different exception from today's. So the disposal after a failure goes through a small private helper, DisposeAfterFailure, which logs its own failure at debug level and lets the first exception stand. A Dispose that fails after a successful action does not use the helper, since that failure is the only one there is and must not disappear.

I also consider clearing the field before the action runs, which would make the finally unnecessary. I reject it because the action, or something it calls, may ask for the current driver, and it would then probably trigger the loading of a second one in the middle of closing the first. Keeping the field set until the sequence ends preserves what such code gets today.

In SetCurrentDriver I store the new driver in a finally. With A failing to close and B passed in, the exception still comes out, but currentDriver is B afterwards, so B can be used and later closed properly. Swallowing the exception there would be more comfortable for the form, but it would hide a failure that callers receive today. The order also stays: A is given up before B is stored.

In LoadCurrentDriver the variable has to move in front of the try so that the catch blocks can reach it. The cast failure keeps its log message and its null result, and now disposes the driver first. A second, general catch disposes and rethrows. If the loader itself throws, the variable is still null and the helper does nothing. A driver with broken casts may fail in Dispose too, and here the helper matters again: without it, a caller that gets null today would suddenly get an exception.

One thing remains to be checked: the loader method is called GetOrCreateDriverUsingDisplayName, so it may keep instances and hand out the same one again. Disposing a rejected driver then assumes that the loader copes with a disposed instance. A normal close followed by a fresh load of the same instrument already relies on that, so I do not add a new kind of assumption, but the loader deserves a look.

Tests should pin down the outcomes with a fake driver that counts Dispose calls. A throwing close action must leave one Dispose call, an empty field and the action's own exception, even if Dispose throws as well. A throwing Dispose must leave the field empty. Replacing A with B under a throwing action must end with B current. On loading, a SpectrumConditions getter that throws InvalidCastException must give null and one Dispose call, while any other exception type must come through with the driver disposed.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Holds one process-wide driver shared by every caller; it is not synchronised, so concurrent
-/// first calls may each load a driver.
+/// first calls may each load a driver. A driver that is given up here is disposed even when another
+/// step of loading or closing it fails.
 /// </summary>
 public class CurrentSpectroDriverHelperClass
 {
@@ -34,6 +35,7 @@
 
     /// <summary>
     /// Setzt den aktuellen Driver. Schliesst dabei den vorangegangenen Driver angemessen.
+    /// Der neue Driver ist auch dann gesetzt, wenn das Schliessen mit einer Exception scheitert.
     /// </summary>
     /// <param name="driver">der neue, aktuelle Driver.</param>
     public static void SetCurrentDriver(ISpectroDriver driver)
@@ -47,12 +49,20 @@
 
         // The old driver is closed before the new one is stored, so two drivers are never held at
         // once.
-        CloseCurrentDriver();
-        currentDriver = driver;
+        try
+        {
+            CloseCurrentDriver();
+        }
+        finally
+        {
+            // Stored even when closing the old driver fails, or nobody could close the new one later.
+            currentDriver = driver;
+        }
     }
 
     /// <summary>
-    /// Schliesst den aktuellen driver.
+    /// Schliesst den aktuellen driver. Scheitert ein Schritt, geht die Exception an den Aufrufer,
+    /// der Driver ist danach aber nicht mehr der aktuelle.
     /// </summary>
     public static void CloseCurrentDriver()
     {
@@ -61,11 +71,28 @@
             return;
         }
 
-        // The registered close action runs before Dispose so it can still use the open driver.
-        ServiceLocator.ObjectFactory.Create<ISpectroDriverHelperClassAdditionalActionOnDriverClose>().Invoke(currentDriver);
-        // The field is cleared afterwards, so GetCurrentDriver loads a new driver on its next call.
-        currentDriver.Dispose();
-        currentDriver = null;
+        try
+        {
+            try
+            {
+                // The registered close action runs before Dispose so it can still use the open driver.
+                ServiceLocator.ObjectFactory.Create<ISpectroDriverHelperClassAdditionalActionOnDriverClose>().Invoke(currentDriver);
+            }
+            catch
+            {
+                // The caller gets the failure of the close action, but the driver is not left open.
+                DisposeAfterFailure(currentDriver);
+                throw;
+            }
+
+            currentDriver.Dispose();
+        }
+        finally
+        {
+            // The field is cleared last and in every case, so GetCurrentDriver loads a new driver on
+            // its next call instead of returning one whose close failed.
+            currentDriver = null;
+        }
     }
 
     #region Private Members
@@ -79,9 +106,10 @@
         // Without a saved instrument type, the driver displayed as "Simulator" is loaded.
         var spectroName = settings?.InstrumentType ?? "Simulator";
 
+        ISpectroDriver? driver = null;
         try
         {
-            var driver = ServiceLocator.ObjectFactory?.Create<ISpectroDriverLoader>()?.GetOrCreateDriverUsingDisplayName(spectroName);
+            driver = ServiceLocator.ObjectFactory?.Create<ISpectroDriverLoader>()?.GetOrCreateDriverUsingDisplayName(spectroName);
             if (driver != null)
             {
                 var sc = driver.SpectrumConditions;
@@ -92,10 +120,33 @@
         {
             // A cast failure is only logged at debug level and treated like a missing driver.
             LogManager.GetLogger(typeof(CurrentSpectroDriverHelperClass)).Debug("InvalidCastException while unwrapping Spectro driver");
+            DisposeAfterFailure(driver);
             return null;
+        }
+        catch
+        {
+            // Any other failure still reaches the caller, but the driver is not left open.
+            DisposeAfterFailure(driver);
+            throw;
         }
         return null;
     }
 
+    /// <summary>
+    /// Disposes a driver that is given up because an earlier step failed.
+    /// </summary>
+    private static void DisposeAfterFailure(ISpectroDriver? driver)
+    {
+        try
+        {
+            driver?.Dispose();
+        }
+        catch (Exception ex)
+        {
+            // Only logged, so that it does not hide the failure that came first.
+            LogManager.GetLogger(typeof(CurrentSpectroDriverHelperClass)).Debug("Could not dispose Spectro driver after a failure", ex);
+        }
+    }
+
     #endregion
 }
